The page number text of the tab control always counts every tab, including hidden ones. A wizard that hides a step which does not apply therefore skips a number as the user moves through it, and its total promises more pages than can be reached.

Let developers choose, in code or in the designer, to have the page number and the total count only visible tabs. The text should refresh when the choice changes. Existing applications must keep today's numbering unless they opt in, and a selected tab that is itself hidden should still get a sensible number.

The page number text is built from two values, `tab.Index + 1` and `this.Tabs.Count`. Both are taken from the full collection, and the comment above them says so: hidden tabs are included. That is harmless while every tab is shown. It becomes misleading as soon as an application hides one, which is a natural thing to do in a wizard where some step does not apply to the current user.

Take five tabs with the one at index 1 hidden. When the tab at index 0 is selected, the present lines pass 1 and 5 to the format string. The next visible tab is at index 2, and for it they pass 3 and 5. The user sees the number jump from 1 to 3 and a total of 5, although only four pages can be reached. With visible-only counting the same two selections should give 1 and 4, then 2 and 4.

I do not want to change the numbering for everyone. Counting all tabs is documented in the comment as the intended behaviour, and an application may use the number as a stable identifier for a page, for example in its help text. So this becomes an opt-in property, `PageNumberVisibleTabsOnly`, which is false by default. With false, the two values passed to `String.Format` are computed by exactly the expressions used now, so nothing shifts for existing forms.

A plain `bool` is enough here. A three-state value would make sense if a style or another setting had to supply the default, but there is no such source for this choice. `DefaultValue( false )` keeps the designer from writing the property into forms that never set it, and it also gives the property grid a value to reset to. I put literal text in `Description` because a localized description needs a matching resource entry, and I cannot add one from this class alone. It can move to a resource later without affecting callers.

For the counting itself I considered combining a ready-made visible count with a separately computed position. The trouble is that the two numbers could then rest on slightly different notions of visibility, and a page number greater than its total would be worse than the present gap. One pass over `Tabs` that tests `Visible` on each item yields both numbers from the same test, so the position can never exceed the count. That is what `GetVisiblePageNumber` does: it returns the position and hands back the total through an `out` parameter.

The pass follows the order of `Tabs`, which is the order `tab.Index` already reflects. If the displayed order can differ from the collection order, for instance after tabs have been rearranged, the numbering ignores that today and will go on ignoring it. Whether page numbers ought to follow a rearranged order is a separate question, and mixing it in here would make the option do two things at once.

The awkward case is a selected tab that is itself hidden. It has no position among the visible tabs, so the helper would return 0 for it, and a text starting at page 0 is nonsense. I therefore apply the visible-only count only when `tab.Visible` is true, and otherwise keep the full numbering. In the five-tab example, if the hidden tab at index 1 were somehow the selected one, the values would be 2 and 5, just as they are now. The helper is only reached with a visible tab, which means both of its results are at least 1 provided the tab belongs to the collection.

Changing the property at run time has to be reflected on screen. The text is read from `Page_X_of_X_Text` and assigned to a text element, probably while the elements are being positioned, so a bare repaint might show the old string. The setter therefore marks the layout dirty through `TabManager.Dirty` before it calls `Invalidate`. It does this only when the value really changes. I still have to check on a live control that this is sufficient, and likewise that hiding a tab while the page is displayed already triggers a new layout, since the total now depends on it.

The setter does not raise a property change notification. Those notifications probably go by an identifier that is declared elsewhere, and reusing the identifier of some unrelated property would tell listeners something untrue. If someone needs to observe this property, a dedicated identifier can be introduced alongside the others.

A test should use five tabs with index 1 hidden and check the text for the tabs at indexes 0 and 2, with the option off and then on. It should also confirm that making the hidden tab visible brings both modes back into agreement, and that a selected hidden tab never produces page 0. One more check worth having is that a freshly created control reports false, because that is what protects existing applications.

@@ -26,6 +26,9 @@
 		ISupportInitialize,
         Infragistics.Win.Notifications.INotificationBadgeSettingsOwner		
 	{
+		// True when the page number text counts only the visible tabs.
+		private bool pageNumberVisibleTabsOnly = false;
+
         #region UseMnemonics
 
 		/// <summary>
@@ -79,6 +82,37 @@
 		}
 
 		#endregion UseMnemonics
+
+		#region PageNumberVisibleTabsOnly
+
+		/// <summary>
+		/// Gets or sets whether the page number text counts only the visible tabs.
+		/// </summary>
+		/// <remarks>
+		/// By default hidden tabs are included in both the page number and the page total. If the 
+		/// selected tab is itself hidden, all tabs are counted regardless of this setting.
+		/// </remarks>
+		[ LocalizedCategory( "LC_Appearance" ) ]
+		[ Description( "Specifies whether the page number text counts only the visible tabs." ) ]
+		[ DefaultValue( false ) ]
+		public bool PageNumberVisibleTabsOnly
+		{
+			get { return this.pageNumberVisibleTabsOnly; }
+			set
+			{
+				if ( this.pageNumberVisibleTabsOnly != value )
+				{
+					this.pageNumberVisibleTabsOnly = value;
+
+					// The text is assigned to a UI element, so the layout is marked dirty before
+					// the repaint.
+					this.TabManager.Dirty( false, false, true );
+					this.Invalidate();
+				}
+			}
+		}
+
+		#endregion // PageNumberVisibleTabsOnly
 
 		#region VisibleTabs
 
@@ -588,9 +622,17 @@
 				if ( null == this.pageNumberFormatString )
 					this.pageNumberFormatString = SR.GetString( "PageNumberText" );
 
-				// The page number is 1-based and is counted against all tabs, hidden ones
-				// included; for example, index 2 of 5 tabs shows page 3 of 5.
-				return String.Format( this.pageNumberFormatString, tab.Index + 1, this.Tabs.Count );
+				// The page number is 1-based and by default is counted against all tabs, hidden
+				// ones included; for example, index 2 of 5 tabs shows page 3 of 5.
+				int pageNumber = tab.Index + 1;
+				int pageCount = this.Tabs.Count;
+
+				// A hidden selected tab has no position among the visible tabs, so it keeps the
+				// numbering against all tabs.
+				if ( this.pageNumberVisibleTabsOnly && tab.Visible )
+					pageNumber = this.GetVisiblePageNumber( tab, out pageCount );
+
+				return String.Format( this.pageNumberFormatString, pageNumber, pageCount );
 			}
 		}
 
@@ -879,6 +921,27 @@
 			}
 		}
 
+		// Returns the 1-based position of the tab among the visible tabs, in the order of the Tabs
+		// collection, or 0 if the tab is not one of them.
+		private int GetVisiblePageNumber( UltraTab tab, out int visibleCount )
+		{
+			int pageNumber = 0;
+			visibleCount = 0;
+
+			foreach ( UltraTab item in this.Tabs )
+			{
+				if ( !item.Visible )
+					continue;
+
+				visibleCount++;
+
+				if ( item == tab )
+					pageNumber = visibleCount;
+			}
+
+			return pageNumber;
+		}
+
 		#endregion Infrastructure
     
 		#region Load and Save
